A linear range puts its strip, tick marks and annotations on layers that belong to the gauge, and afterwards loses track of them. Applying a second template to the range fails, because those pieces are already on a layer. Collapsing the range leaves all three on screen, so an application cannot toggle a coloured range on a live gauge.

Make the pieces follow their range. Restyling must work and keep the stacking order among ranges. Collapsing the range must hide everything it draws, and showing it again must bring everything back, drawn for the current size.

The root of both problems is that the range does not contain what it draws. OnApplyTemplate takes StripCanvas, TickMarkCanvas and AnnotationCanvas from the gauge and adds the strip, the tick marks and the annotations to them. That placement is deliberate, since every range is meant to draw into the same three layers, but it means the framework no longer ties the pieces to the range. Whatever normally passes from a control to its content has to be passed on by hand, and at present only OnApplyTheme does that, handing the Theme to the tick marks and the annotations.

The template problem comes first. The framework calls OnApplyTemplate each time a control receives a template, not once in its life, so a new Style or Template on a live range runs the method again. The strip is created in the constructor and survives, so the second run calls Children.Add with an element that already has a parent, and that throws. The failure happens on the strip line, so the tick marks and annotations are never reached in that run.

The visibility problem is quieter. Setting Visibility to Collapsed on the range affects the range and its own visual tree. The strip, tick marks and annotations hang under the gauge's canvases, outside that tree, so they stay exactly as they are. Draw does not look at Visibility either, so a later redraw keeps refreshing pieces that the application believes it has hidden.

For the template I want one small helper that puts a piece on a target canvas. If the canvas already contains the piece, nothing moves. Otherwise the piece leaves the canvas it was on, if any, and joins the new one. The three canvas fields already exist and become the record of where each piece sits now. Asking the target canvas directly also means that a missing canvas still fails at once, as it does today, instead of being passed over in silence.

Removing and re-adding every time would be shorter, but it would spoil the stacking order. Take a strip canvas with two ranges' strips at index 0 and 1. Today, restyling the first range throws. With remove and add, its strip would land at index 1 and cover the other one. With the containment test the canvas still holds two children and the first strip keeps index 0. The same argument rules out hiding a range by taking its pieces off the canvases: showing it again would bring it back on top of its neighbours.

So hiding has to work through the Visibility of the pieces themselves. Silverlight offers no changed event for Visibility and no way to override its metadata, so I use the usual route: a private dependency property on the range, bound to the range's own Visibility, whose callback does the work. It is set up at the end of the constructor, once the three pieces exist, so the callback can never run against null fields. It also catches a value that comes from a style, which a new setter or method on the range would miss.

Binding each piece's Visibility straight to the range would take even less code, but it would place a permanent local value on each piece. A style that collapses only the tick marks would then lose to that binding, and a visible range would suddenly show ticks that were hidden on purpose. I therefore touch the pieces only while the range is collapsed. On hiding I read each piece's local value, keep it and set Collapsed. On showing I clear the value if there was none before, or set the kept one again.

Take a range whose tick marks have a local Visibility of Collapsed while the strip has no local value. Today, collapsing that range leaves the strip visible. With the new code the strip becomes Collapsed; when the range returns to Visible the strip's local value is cleared, so it shows again, and the tick marks get their own Collapsed back. A range that is never collapsed never has the Visibility of its pieces written at all, so nothing shifts for existing gauges that leave the property alone.

Draw needs a matching rule. While the range is hidden it still runs the base drawing and still works out the size, because the strip and the tick mark group read CalculatedSize and I do not want that figure to go stale. It then stops before the pieces draw. That saves work, and it also keeps a drawing routine from touching a Visibility that I am holding at Collapsed. The cost is that a resize during that time leaves the pieces out of date, so showing the range calls Draw once after the values are restored.

A range that is collapsed from the start behaves a little differently. A collapsed control is not measured, so its template is not applied until it is first shown. The callback may well run before that, which is harmless: it sets and restores values on pieces that are on no canvas yet, and the check on templateApplied skips the extra Draw. After that the range is where any freshly templated range is today, and it probably gets its first drawing from the gauge's next pass. That is worth confirming in a running gauge, because I do not add a draw to OnApplyTemplate.

Two limits remain. If something writes a piece's Visibility while the range is collapsed, that value is replaced by the kept one on showing; I think the pieces are unlikely to do so outside their drawing, but it still has to be checked. And a gauge that replaces its own canvases is handled only when the range's template is applied again, since that is the moment when the canvases are looked up. No existing member changes its name or signature, and LinearScale, which creates ranges with the parameterless constructor, goes on doing so.

Tests should apply two templates in turn to one of two ranges and assert that nothing throws, that each canvas keeps its child count and that the order is unchanged. They should collapse a drawn range and check that all three pieces are Collapsed, then show it and check that each local value is back, including a piece collapsed beforehand. A last case should resize the gauge while the range is hidden and verify that CalculatedSize follows at once and that the strip matches it after showing.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace ComponentArt.Silverlight.Visualization.Gauges
 {
@@ -14,12 +15,26 @@
         /// </summary>
         private bool templateApplied;
 
+        /// <summary>
+        /// Mirrors the Visibility of the range, which has no change notification of its own.
+        /// </summary>
+        private static readonly DependencyProperty OwnVisibilityProperty =
+            DependencyProperty.Register("OwnVisibility", typeof(Visibility), typeof(LinearRange),
+                new PropertyMetadata(Visibility.Visible, OnOwnVisibilityChanged));
+
+        //True while the range is collapsed and its parts are hidden with it.
+        private bool partsHidden;
+
         //Creates the strip, tick marks and annotations as composite children.
         private LinearStrip strip;
         private LinearTickMarkGroup tickMarks;
         private LinearAnnotationGroup annotations;
 
-        //Contains the items inside the strip, tick marks and annotations containers in the template.
+        //The three children together, and the local Visibility each had before the range was hidden.
+        private UIElement[] parts;
+        private object[] savedVisibility;
+
+        //The gauge canvases that currently hold the strip, tick marks and annotations.
         private Canvas stripCanvas;
         private Canvas tickMarkCanvas;
         private Canvas annotationCanvas;
@@ -38,6 +53,12 @@
             this.strip = new LinearStrip(Context);
             this.tickMarks = new LinearTickMarkGroup(Context);
             this.annotations = new LinearAnnotationGroup(Context);
+
+            this.parts = new UIElement[] { this.strip, this.tickMarks, this.annotations };
+            this.savedVisibility = new object[this.parts.Length];
+
+            // The parts live outside the range's visual tree, so its Visibility is passed on by hand.
+            this.SetBinding(OwnVisibilityProperty, new Binding("Visibility") { Source = this });
         }
 
         internal double CalculatedSize
@@ -56,14 +77,9 @@
 
             // Children go onto the gauge's shared canvases, so every range draws into the same
             // strip, tick mark and annotation layers.
-            this.stripCanvas = gauge.StripCanvas;
-            this.stripCanvas.Children.Add(this.strip);
-
-            this.tickMarkCanvas = gauge.TickMarkCanvas;
-            this.tickMarkCanvas.Children.Add(this.tickMarks);
-
-            this.annotationCanvas = gauge.AnnotationCanvas;
-            this.annotationCanvas.Children.Add(this.annotations);
+            this.stripCanvas = PlaceOnCanvas(this.strip, this.stripCanvas, gauge.StripCanvas);
+            this.tickMarkCanvas = PlaceOnCanvas(this.tickMarks, this.tickMarkCanvas, gauge.TickMarkCanvas);
+            this.annotationCanvas = PlaceOnCanvas(this.annotations, this.annotationCanvas, gauge.AnnotationCanvas);
 
             this.templateApplied = true;
         }
@@ -76,6 +92,10 @@
 
             // Size must be worked out before the children draw, since they read CalculatedSize.
             this.CalculateLocalGeometry();
+
+            // Hidden parts are drawn when the range is shown again.
+            if (this.partsHidden)
+                return;
 
             this.tickMarks.Draw();
             this.strip.Draw();
@@ -90,6 +110,56 @@
         {
             // Range length is a fraction of the scale length: scale 400 and Size 0.5 gives 200.
             this.calculatedSize = ((this.ScaleContext.Scale as LinearScale).CalculatedSize * this.Size);
+        }
+
+
+        /// <summary>
+        /// Puts a part on the target canvas and returns that canvas. A part that is already there
+        /// stays in place, so the stacking order among ranges is kept.
+        /// </summary>
+        private static Canvas PlaceOnCanvas(UIElement part, Canvas current, Canvas target)
+        {
+            if (!target.Children.Contains(part))
+            {
+                if (current != null)
+                    current.Children.Remove(part);
+                target.Children.Add(part);
+            }
+            return target;
+        }
+
+
+        private static void OnOwnVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LinearRange)d).SetPartsHidden((Visibility)e.NewValue == Visibility.Collapsed);
+        }
+
+
+        /// <summary>
+        /// Hides the parts together with the range, or gives them back their own Visibility.
+        /// </summary>
+        private void SetPartsHidden(bool hide)
+        {
+            if (hide == this.partsHidden)
+                return;
+            this.partsHidden = hide;
+
+            for (int i = 0; i < this.parts.Length; i++)
+            {
+                if (hide)
+                {
+                    this.savedVisibility[i] = this.parts[i].ReadLocalValue(UIElement.VisibilityProperty);
+                    this.parts[i].Visibility = Visibility.Collapsed;
+                }
+                else if (this.savedVisibility[i] == DependencyProperty.UnsetValue)
+                    this.parts[i].ClearValue(UIElement.VisibilityProperty);
+                else
+                    this.parts[i].SetValue(UIElement.VisibilityProperty, this.savedVisibility[i]);
+            }
+
+            // The size may have changed while the parts were not being drawn.
+            if (!hide && this.templateApplied)
+                this.Draw();
         }
 
 
